The Advance tests check the message each refusal returns, but never check that a refused request leaves things as they were. A refused rights registration could still add to the pending quantity, and a refused advance payment could still reduce the cash available, and every test would still pass. The tests should confirm that each refusal leaves the pending quantity or the available amount unchanged. They should also cover a negative quantity and a negative amount, and a request for more than the 10,000,000 left after the cash-in-advance payment.

Today the rights-registration test sends three requests that should be refused: a wrong PIN, `p_qtty=0` and `p_qtty=5000`. It compares only the returned strings. Only after that does it read `PENDINGQTTY` through `rightoffdtl`, make one accepted registration of 50 and check the quantity grew by 50. Because the read comes after the refusals, a server that returns the right message but still books the refused quantity goes unnoticed. The baseline would already include the wrongly booked 5,000, and the later `pending + 50` check would pass against it.

The `MobilleAdvancePayment` theory has the same gap. Each `InlineData` row posts a payment and compares the message, and nothing reads the available total around the call. If a refused 90,000,000 request still moved some money, nothing here would catch it. The cash-in-advance fact checks the available total only before any payment and after a successful one, never after a refused one.

I want one idea to run through the whole class: a refusal has two sides, the message and the absence of any effect. The message side is already covered. The effect side is what I am adding.

Both checks need to read a figure several times. That figure is the pending quantity of right 201 for account 0001000011, or the sum of `MAXAVLAMT` from `GetCashInAdvanceInfo`. Today the pending read sits inline as a `rightoffdtl` post with an index into `PENDINGQTTY`, and the available sum appears twice in the cash test as a cast to `JArray` followed by `Sum`. Repeating these expressions after every refusal would bury the assertions. So I add two small static readers next to `Post`, together with a constant for the right's query string. The rights test used to build that string as a local, and the readers need it too. The readers call `Post` exactly as the tests already do, so no new dependency comes in. `Sum` over a `JArray` already relies on `System.Linq`, which is imported.

In the rights fact I move the read of `pending` to the top, before any refusal. After each refused request I assert that `PendingQtty()` still equals `pending`. The accepted registration of 50 and its `pending + 50` check stay as they are, now reading through the helper. Take a run where the pending quantity starts at 100. Today the test reads 100 only after the three refusals, and a faulty server that had booked the 5,000 would already show 5,100 there, so nothing fails. With the new lines the baseline is 100 taken first. A pending quantity of 5,100 after the `p_qtty=5000` refusal fails at once, on the line right after that request.

I also add `p_qtty=-50` next to the zero case and expect the same "Số lượng không hợp lệ!" message. A quantity check that rejects zero but lets negatives through would let a caller reduce someone's pending registration, which is worse than rejecting zero. The unchanged-quantity assertion after it is what makes this case worth having. A negative quantity that was wrongly accepted would lower `PENDINGQTTY`, and the next assertion catches that.

In the payment theory I read `AvailableAdvance()` before the post and assert the same figure afterwards. Reading the figure rather than hard-coding 50,000,000 matters here. The cash-in-advance fact in the same class pays 40,000,000, so depending on order the theory may see 50,000,000 or 10,000,000 available. Every existing row is refused in both states, since 90,000,000 exceeds either figure, and a relative check holds either way. I add one row, an amount of -1000000, expecting "Số tiền không hợp lệ!" like the zero and 5,000 rows, for the same reason as the negative quantity. The fee in that row is 5,000 as in the others. Since the 90,000,000 row with that fee already comes back with the over-limit message, the fee does not seem to be rejected before the amount is checked.

The cash-in-advance fact already ends in a known state of 10,000,000 available. That makes it the natural place to check the over-limit refusal against a partly used balance and not only against the full seed. After the existing final check I post a payment of 20,000,000 with a fee of 5,000. I expect "Số tiền ứng vượt quá số tiền có thể ứng", then confirm 10,000,000 is still available. This pins the limit to what remains after a payment, rather than to the original 50,000,000. A server that compared requests with the seed total would accept 20,000,000 and fail this check. I also switch the two existing sum checks in this fact to the helper. The expected 50,000,000 and 10,000,000 do not change.

I considered splitting the rights refusals into a separate theory like the payment one. But that test would have to repeat the pending read and the query string. It would also drop the useful order the fact has now, where the refusals come before the accepted registration against the same baseline. Keeping them in the fact, with a check after each one, also keeps the failure message close to the request that caused it.

The header comment describes what the class checks, so I extend it with a sentence saying each refusal is checked against a figure read just before it. The comment above the rights refusals now mentions the negative quantity and the lack of effect. The comment in the payment theory now also mentions the negative amount. These changes only sharpen existing checks and add cases. The existing assertions and their expected values all stay.

@@ -3,7 +3,8 @@
  * proceeds. Post adds the Advance/ prefix and sends only the service credentials, with PIN 123456
  * unless a test passes another. All arguments ride in the query string. Rights registration is
  * checked as a change against a figure read first. The cash-in-advance test expects the seed total
- * of 50,000,000 and leaves 10,000,000 available after it pays.
+ * of 50,000,000 and leaves 10,000,000 available after it pays. Every refusal is also checked to
+ * leave the pending quantity or the available amount as it was, read just before the request.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,18 @@
         static JToken Post(string path, string pin = "123456")
         {
             return Api.Post("Advance/" + path, Api.Service(pin));
+        }
+
+        const string RightQuery = "afacctno=0001000011&custodycd=068C000001&autoid=201";
+
+        static decimal PendingQtty()
+        {
+            return (decimal)Post("rightoffdtl?" + RightQuery)["PENDINGQTTY"];
+        }
+
+        static decimal AvailableAdvance()
+        {
+            return ((JArray)Post("GetCashInAdvanceInfo?afacctno=0001000011")).Sum(s => (decimal)s["MAXAVLAMT"]);
         }
 
         [Fact]
@@ -52,25 +65,30 @@
         [Fact]
         public void rightoffdtlregister_registers_a_quantity_and_refuses_what_the_code_refuses()
         {
-            string right = "afacctno=0001000011&custodycd=068C000001&autoid=201";
-            // A wrong PIN, a zero quantity and 5,000 above what may be bought are each refused
-            // with their own message.
-            Assert.Equal("Số PIN không hợp lệ", (string)Post("rightoffdtlregister?p_qtty=50&" + right, "000000"));
-            Assert.Equal("Số lượng không hợp lệ!", (string)Post("rightoffdtlregister?p_qtty=0&" + right));
-            Assert.Equal("Số lượng đăng ký vượt quá số lượng được mua", (string)Post("rightoffdtlregister?p_qtty=5000&" + right));
+            // The pending quantity is read first, so the checks hold whatever earlier runs
+            // registered.
+            decimal pending = PendingQtty();
 
-            // The pending quantity is read before and after, so the check holds whatever earlier
-            // runs registered.
-            decimal pending = (decimal)Post("rightoffdtl?" + right)["PENDINGQTTY"];
-            Assert.Equal("", (string)Post("rightoffdtlregister?p_qtty=50&" + right));
-            Assert.Equal(pending + 50, (decimal)Post("rightoffdtl?" + right)["PENDINGQTTY"]);
+            // A wrong PIN, a zero or negative quantity and 5,000 above what may be bought are each
+            // refused with their own message, and none of them changes the pending quantity.
+            Assert.Equal("Số PIN không hợp lệ", (string)Post("rightoffdtlregister?p_qtty=50&" + RightQuery, "000000"));
+            Assert.Equal(pending, PendingQtty());
+            Assert.Equal("Số lượng không hợp lệ!", (string)Post("rightoffdtlregister?p_qtty=0&" + RightQuery));
+            Assert.Equal(pending, PendingQtty());
+            Assert.Equal("Số lượng không hợp lệ!", (string)Post("rightoffdtlregister?p_qtty=-50&" + RightQuery));
+            Assert.Equal(pending, PendingQtty());
+            Assert.Equal("Số lượng đăng ký vượt quá số lượng được mua", (string)Post("rightoffdtlregister?p_qtty=5000&" + RightQuery));
+            Assert.Equal(pending, PendingQtty());
+
+            // Only the accepted registration adds its 50 to the pending quantity.
+            Assert.Equal("", (string)Post("rightoffdtlregister?p_qtty=50&" + RightQuery));
+            Assert.Equal(pending + 50, PendingQtty());
         }
 
         [Fact]
         public void Cash_in_advance_is_listed_allocated_and_paid()
         {
-            JArray sales = (JArray)Post("GetCashInAdvanceInfo?afacctno=0001000011");
-            Assert.Equal(50000000m, sales.Sum(s => (decimal)s["MAXAVLAMT"]));
+            Assert.Equal(50000000m, AvailableAdvance());
 
             // 30M of the older sale (fee 22,500) and 10M of today's (the minimum fee, 10,000), then the FEE row.
             JArray allocation = (JArray)Post("ALLOCATE_ADVPAYMENT?afacctno=0001000011&totalamt=40000000");
@@ -85,19 +103,28 @@
             // Paying the allocated amount with that fee succeeds and leaves 50,000,000 −
             // 40,000,000 = 10,000,000 available.
             Assert.Equal("", (string)Post("MobilleAdvancePayment?p_afacctno=0001000011&p_amount=40000000&p_fee=32500"));
-            Assert.Equal(10000000m, ((JArray)Post("GetCashInAdvanceInfo?afacctno=0001000011")).Sum(s => (decimal)s["MAXAVLAMT"]));
+            Assert.Equal(10000000m, AvailableAdvance());
+
+            // With 10,000,000 left, 20,000,000 is refused as more than may be advanced, so the
+            // limit follows what remains and not the 50,000,000 seed, and nothing moves.
+            Assert.Equal("Số tiền ứng vượt quá số tiền có thể ứng", (string)Post("MobilleAdvancePayment?p_afacctno=0001000011&p_amount=20000000&p_fee=5000"));
+            Assert.Equal(10000000m, AvailableAdvance());
         }
 
         [Theory]
         [InlineData("000000", "1000000", "Số PIN không hợp lệ")]
         [InlineData("123456", "0", "Số tiền không hợp lệ!")]
         [InlineData("123456", "5000", "Số tiền không hợp lệ!")]
+        [InlineData("123456", "-1000000", "Số tiền không hợp lệ!")]
         [InlineData("123456", "90000000", "Số tiền ứng vượt quá số tiền có thể ứng")]
         public void MobilleAdvancePayment_refuses_a_wrong_pin_or_amount(string pin, string amount, string message)
         {
-            // The wrong PIN is refused with its own message. 0 and 5,000 are refused as amounts,
-            // and 90,000,000 exceeds the 50,000,000 available.
+            decimal available = AvailableAdvance();
+            // The wrong PIN is refused with its own message. 0, 5,000 and a negative amount are
+            // refused as amounts, and 90,000,000 exceeds the 50,000,000 available.
             Assert.Equal(message, (string)Post("MobilleAdvancePayment?p_afacctno=0001000011&p_fee=5000&p_amount=" + amount, pin));
+            // A refused payment moves no money, so the available total is what it was.
+            Assert.Equal(available, AvailableAdvance());
         }
     }
 }
